After the program change upload, callers learn only whether it succeeded. The explored object is thrown away, and a PLC without that item looks the same as one that delivered it. Strategies should be able to use the uploaded program change data from the upload parameters and tell when the PLC has no such item. The returned and stored errors must stay as they are.

UploadOnlinePlcProgramChange creates a local Object, has PlcProgramChangeUpload fill it by reference, and then lets it go out of scope. Its own summary says that the explored object is discarded. The method therefore pays for an explore on the PLC and keeps only the Error. Code -12, which means that the item was not found, is also replaced by OMS_OK, so even that fact is lost. The V3 strategy calls this method with its UploadParams and takes the Error back, and it has no way to reach the data.

UploadParams is the natural place for the result, because it already carries returnValue next to the inputs. I add a plcProgramChange field and a plcProgramChangeNotFound flag there. Returning the Object or adding an out parameter would change the signature that the V3 strategy compiles against, while new public fields leave existing users of the class alone. The flag is not redundant: a null object alone could mean that no upload has run, that the upload failed, or that the item does not exist. Combining null with returnValue would be fragile, since returnValue is a general result that another upload step could probably overwrite.

The order inside the method matters. The object has to be stored on the basis of err.Succeeded before code -12 is mapped to OMS_OK. If the check came after the mapping, a missing item would look like a success, and the empty Object created at the start would be published as if it were PLC data. I keep the -12 check as its own condition instead of turning it into an else branch, so the error mapping stays exactly as it is. Both new fields are also reset at the start, because the same UploadParams instance may be used for more than one upload, and a later failure must not leave an older object behind.

Take an explore that succeeds. Today the caller gets the successful Error and nothing else; with the new lines it gets the same Error, plcProgramChange holds the explored object and plcProgramChangeNotFound is false. Now take an explore that ends with code -12. Today the caller gets OMS_OK, just as if the data had arrived. With the new lines it still gets OMS_OK, but plcProgramChange is null and plcProgramChangeNotFound is true. Any other failure passes its error through unchanged, with a null object and a false flag.

A test should pin down these three outcomes, plus a second upload on the same parameters that fails after a first one succeeded, where the object must be null again. One point still has to be checked: the object now lives as long as the UploadParams that holds it, so a strategy that reads it should probably do so while the client session is still open.

@@ -94,6 +94,18 @@
             public UploadPlcFeatures PlcFeatures;
             public IRidService RidService;
             public Error returnValue;
+
+            /// <summary>
+            /// Object read by the last program change upload. It is null before the first upload,
+            /// after a failed one and when the PLC has no such item.
+            /// </summary>
+            public Object plcProgramChange;
+
+            /// <summary>
+            /// True only when the last program change upload found no such item on the PLC. The
+            /// upload reports OMS_OK in that case, so the error alone does not show it.
+            /// </summary>
+            public bool plcProgramChangeNotFound;
         }
 
         /// <summary>
@@ -154,14 +166,27 @@
 
 		/// <summary>
 		/// Explores the program change list and maps code -12 to OMS_OK. The final error is stored
-		/// in param.returnValue as well as returned, and the explored object itself is discarded.
+		/// in param.returnValue as well as returned. The explored object is kept in
+		/// param.plcProgramChange when the explore succeeds, and param.plcProgramChangeNotFound
+		/// tells whether code -12 was mapped.
 		/// </summary>
 		protected Error UploadOnlinePlcProgramChange(UploadParams param)
         {
+            // The parameters may be reused, so results of an earlier upload must not survive.
+            param.plcProgramChange = null;
+            param.plcProgramChangeNotFound = false;
+
             Object plcProgramChange = new Object();
             Error err = PlcProgramChangeUpload(param.clientSession, ref plcProgramChange);
+            // Checked before the mapping below, which would make a missing item look like a success.
+            if (err.Succeeded)
+            {
+                param.plcProgramChange = plcProgramChange;
+            }
+
             if ((int)err.Code == -12)
             {
+                param.plcProgramChangeNotFound = true;
                 err = new Error(ErrorCode.OMS_OK);//If the item is not found this is NOT an error. 
             }
 
